The rolling ball loses track of its own motion in two situations. After landing in a hole it is marked as not rolling, yet the steady push along X carries on and it keeps its spin. At walls, the turn is decided by where the wall object's origin lies, so a ball that drops onto a wall's top can be stopped and reversed, and one that hits an off-centre wall can be driven into it. A landed ball should stay unpushed and ignore walls. A rolling ball should turn, from a true standstill, only when its impact is against a wall's side.

The ball has a small piece of state, m_IsRolling, and a direction, m_RollDir, and the trouble is that the motion code honours neither properly. LandedInHole clears the flag and zeroes the linear velocity once. FixedUpdate, however, only bails out when there is no body, so the push that the header describes as happening every physics step resumes on the very next step. The ball reports that it is no longer rolling while it is still being driven along X. The halt in LandedInHole lasts no longer than one step.

The fix for that half is to make the early return in FixedUpdate depend on m_IsRolling as well as on the body. I prefer this to freezing the body or making it kinematic, because a ball in a hole probably still has to drop under gravity, and a frozen one would hang at the rim. Ending the push is enough: the ball stops steering itself and the physics engine does the rest.

Spin is the second gap. m_UseTorque defaults to true, so the usual ball is moved by being spun, yet both the wall branch and LandedInHole clear only m_Body.velocity. The angular velocity survives, and through friction it can drive the ball on in the old direction. The comment in the wall branch says the turn starts from rest, which holds for linear motion only. Both places need the same full stop, so one helper that clears both velocities is the natural shape, and it keeps the body check that LandedInHole already has.

The wall branch has a deeper problem. It compares other.transform.position with the ball's own position and takes the sign of distance.x. That measures where the wall object's origin is, which need not be the side that was struck. Suppose a ball at x = 1 drops onto the flat top of a wall block whose origin is at x = 3. Today distance.x is 2, so the velocity is zeroed and the direction becomes left, although nothing blocked the way. Under the new code the contact normal is (0, 1, 0), its x part is 0, and the ball keeps both its velocity and its direction.

The opposite error is worse. Take a wall whose origin sits well away from its geometry, say at x = -2, and a ball at x = 4 that runs rightwards into a face of it. Now distance.x is -6, so the present code picks right and presses the ball against the surface it just hit. As OnCollisionEnter fires when contact begins and not while it lasts, nothing corrects that afterwards. With the contact normal, which is (-1, 0, 0) there, the new code chooses left, away from the face.

I considered keeping the position test and using the collider's bounds centre in place of the transform. That cures the offset origin but still cannot tell a top from a side, and it misjudges long walls and concave shapes. The collision already carries the contact points, and Unity gives their normals pointing from the other collider towards this one, so the sign of x says directly which way is clear. Reading collision.contacts allocates an array, which is acceptable for something that happens once per wall impact.

A collision can have several contacts, for instance when a single collider forms both a ledge and the upright behind it. Averaging (0, 1, 0) with (-1, 0, 0) would dilute the upright to -0.5, so I take the normal with the largest horizontal part, which gives -1. A cut-off is needed too, since slightly tilted tops yield small x values. I settle on 0.5, which corresponds to a surface sloping 30 degrees from level: anything below that counts as ground, and 0.5 or more counts as a side. It is a constant and not a serialized field, because it describes what a side is and is not a tuning value for each ball.

Some consequences deserve stating. A wall face that points along Z has no x part, so it no longer stops or turns a ball that merely brushes it, which suits a ball driven only along X. A ball that has landed ignores walls entirely, so touching a tagged hole edge does not cancel its fall. One limit remains: if the ball first touches a wall on its top and later meets an upright of the same collider without separating, no new enter event arrives and it does not turn there. Handling continuous contact is a separate question.

For the rest of the program the surface is unchanged. The scene host obtains the ball through SceneKit.Template<BouncyRollingBall>("RollingBall"), and BouncyBallLevelCOllider fetches the component from a collider and probably calls LandedInHole on it; neither the type nor that method changes shape. The condition that follows the wall branch, for two HurtOrKillPlayer balls, keeps its own test of the flag and does not use distance, so that local can go.

A play-mode test should pin down four things. After LandedInHole on level ground, the ball gains no sideways speed over several physics steps, and its angular velocity is zero straight after the call. A drop onto the top of a wall with an offset origin leaves the direction alone. A hit on the left face of a wall sends the ball left wherever the origin lies, and a hit on the right face sends it right. Finally, a landed ball that touches a wall keeps its falling speed up to the impact response of the engine itself, with no forced stop on top.

@@ -1,8 +1,9 @@
 /*
- * Physics-driven ball pushed along the X axis every physics step, either by torque about Z or by
- * direct force. It turns around when it hits a Wall-tagged collider. Two rolling balls tagged
- * HurtOrKillPlayer that collide destroy each other, and LandedInHole stops the ball and marks it
- * as no longer rolling.
+ * Physics-driven ball pushed along the X axis every physics step while it is rolling, either by
+ * torque about Z or by direct force. It turns around when it hits the side of a Wall-tagged
+ * collider; landing on top of one leaves its course alone. Two rolling balls tagged
+ * HurtOrKillPlayer that collide destroy each other, and LandedInHole stops the ball, ends the
+ * push and marks it as no longer rolling.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public class BouncyRollingBall : MonoBehaviour
     {
+        // Smallest horizontal part of a contact normal that counts as the side of a wall.
+        private const float MinSideNormal = 0.5f;
+
         [SerializeField]
         private float m_RollSpeed;
 
@@ -19,6 +23,7 @@
 
         [SerializeField]
         private bool m_UseTorque = true;
+        // Cleared by LandedInHole. While false, the ball is neither pushed nor turned by walls.
         private bool m_IsRolling = true;
 
         public bool IsRolling
@@ -37,7 +42,7 @@
 
         private void FixedUpdate()
         {
-            if (!m_Body)
+            if (!m_Body || !m_IsRolling)
             {
                 return;
             }
@@ -57,17 +62,9 @@
         {
             Collider other = collision.collider;
 
-            Vector3 distance = other.transform.position - transform.position;
-
-            if (other.CompareTag("Wall"))
+            if (m_IsRolling && other.CompareTag("Wall"))
             {
-                m_Body.velocity = Vector3.zero;
-                // A wall to the right of the ball's center sends it left, otherwise right.
-                // Velocity is zeroed first, so the turn starts from rest.
-                if (distance.x > 0)
-                    m_RollDir = Vector3.left;
-                else
-                    m_RollDir = Vector3.right;
+                TurnAwayFromWall(collision);
             }
 
             if (other.CompareTag("HurtOrKillPlayer") &&
@@ -82,8 +79,43 @@
         public void LandedInHole()
         {
             m_IsRolling = false;
-            if(m_Body) {
+            StopMotion();
+        }
+
+        private void TurnAwayFromWall(Collision collision)
+        {
+            float sideNormal = FindSideNormal(collision);
+
+            // The ball came down on the wall instead of running into it.
+            if (Mathf.Abs(sideNormal) < MinSideNormal)
+            {
+                return;
+            }
+
+            // Motion is cleared first, so the turn starts from rest.
+            StopMotion();
+            m_RollDir = sideNormal < 0 ? Vector3.left : Vector3.right;
+        }
+
+        // Returns the strongest horizontal part among the contact normals. Normals point from the
+        // wall towards the ball, so a negative value means the wall is on the right.
+        private static float FindSideNormal(Collision collision)
+        {
+            float sideNormal = 0;
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                if (Mathf.Abs(contact.normal.x) > Mathf.Abs(sideNormal))
+                    sideNormal = contact.normal.x;
+            }
+            return sideNormal;
+        }
+
+        private void StopMotion()
+        {
+            if (m_Body)
+            {
                 m_Body.velocity = Vector3.zero;
+                m_Body.angularVelocity = Vector3.zero;
             }
         }
     }
